A vetting title carries separate user, role, level and note values for its past and current approver, but it cannot say which set belongs to a given user. Every screen that needs this has to compare ids and choose the matching fields itself, and can easily mix the two sides. Let a title answer, for a user id, whether that user is its past or current approver, and which role, level and note description apply. If the user is both, the past side wins. An unrelated user or a blank id gets no value. Existing properties must keep working unchanged.

The class holds two parallel groups of values: one for the past approver and one for the current approver, each with a user id, a role id, a level and a note description. They are independent settable properties, and the header comment says outright that nothing ties the level fields to the approver fields. Knowing which group applies to a person means comparing a user id with PastApproverUserId or CurrentApproverUserId and then reading the sibling fields with the right prefix.

That work lands on the callers today. The notes tab compares PastApproverUserId with its own user's id and fills a request with either PastApproverRoleId or CurrentApproverRoleId. The choice depends only on the user id and data the title already holds, so the title is the natural place for it. The names do not help a caller either: the level on the past side is PastApproverLevel, while its counterpart is just CurrentLevel, so a wrong pairing compiles and looks plausible.

I want two yes/no questions, IsPastApprover and IsCurrentApprover, and three lookups built on them: GetApproverRoleId, GetApproverLevel and GetApproverNoteDescription. I make them methods, not get-only properties, for two reasons. They need the user id as input, and this is a data contract that probably passes through a serializer or a mapper, where an extra readable property could turn up in the payload. A method adds nothing to the data shape. I also leave the setters free of any checks, because callers build these objects with initializers in whatever order they like, and a check that spans fields would get in their way.

When one user is both past and current approver, something has to win. The notes tab tests the past approver first, so the lookups do the same and the past side takes precedence. Because all three go through the same pair of questions in the same order, the role, level and note for one user always come from the same side. A caller that cares about the current side specifically can still ask IsCurrentApprover, which answers independently of the other question, and read the current fields directly.

Blank ids need care. With a bare comparison, a title that has no past approver has a null PastApproverUserId, and a null user id equals it, so an unknown user would pass for the past approver. Both questions therefore answer false for a null or empty id. Beyond that the comparison is the ordinary string equality the callers already use, so case matters as it does now. A user on neither side gets null from every lookup, which is more honest than quietly handing out the current approver's role.

Take a title with PastApproverUserId "U1", PastApproverRoleId "R1", PastApproverLevel 1, CurrentApproverUserId "U2", CurrentApproverRoleId "R2" and CurrentLevel 2. Today a caller holding "U2" has to know to read CurrentApproverRoleId and CurrentLevel. With the lookups, GetApproverRoleId("U2") gives "R2" and GetApproverLevel("U2") gives 2, while "U1" gives "R1" and 1. "U3" gives null for both. If CurrentApproverUserId were also "U1", that user would still get "R1" and 1.

The level lookup has to return int?, in line with the existing comment that a level stays null when none is set. This does mean a null level can come from an unrelated user or from an approver without a level; the two questions tell those cases apart, and I say so in the method's comment. The header comment also needs adjusting, since it describes the class as nothing but settable properties. It remains true that the values are not validated against each other, so I keep that part and add what the methods do.

A test should pin down the past user, the current user, a user on both sides, an unrelated user, and null and empty ids against a title whose own approver ids are null. It should also cover an approver whose level is null. I leave the notes tab as it is: its fallback for a user on neither side may differ from null, and that has to be checked before it moves over to these methods.

@@ -2,8 +2,9 @@
  * Describes one vetting title as an approver sees it: its status, due date and renewal settings,
  * the first and second approver slots, the past and current approver with their notes and levels,
  * attachment and document flags, and an ErrorMessage for reporting a failure. All values are plain
- * settable properties with no checks, so nothing here ties the level fields to the approver
- * fields.
+ * settable properties with no checks, so nothing here validates the level fields against the
+ * approver fields. The methods only read these values: they tell whether a user is the past or
+ * current approver, and pick the role, level and note description from that side.
  */
 using System;
 
@@ -47,11 +48,29 @@
         /// read 0 instead.
         /// </summary>
         public int? PastApproverLevel { get; set; }
+
+        /// <summary>
+        /// True when the given user is the past approver. A null or empty id matches nobody.
+        /// </summary>
+        public bool IsPastApprover(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && PastApproverUserId == userId;
+        }
+
         public string CurrentApproverUserId { get; set; }
         public string CurrentApproverRoleId { get; set; }
         public int? CurrentLevel { get; set; }
         public string CurrentApproverNoteId { get; set; }
         public string CurrentApproverNoteDescription { get; set; }
+
+        /// <summary>
+        /// True when the given user is the current approver. A null or empty id matches nobody.
+        /// </summary>
+        public bool IsCurrentApprover(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && CurrentApproverUserId == userId;
+        }
+
         public string CompanyId { get; set; }
         public string VtlId { get; set; }
         public int AttachmentCount { get; set; }
@@ -67,5 +86,31 @@
         public string VettingRequestId { get; set; }
         public string VettingTitleName { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The role id under which the given user approves this title, or null when the user is
+        /// neither approver. A user who is both gets the past side, here and in the lookups below.
+        /// </summary>
+        public string GetApproverRoleId(string userId)
+        {
+            return IsPastApprover(userId) ? PastApproverRoleId : IsCurrentApprover(userId) ? CurrentApproverRoleId : null;
+        }
+
+        /// <summary>
+        /// The approval level of the given user. Null means that the user is neither approver or
+        /// that no level is set; IsPastApprover and IsCurrentApprover tell the two apart.
+        /// </summary>
+        public int? GetApproverLevel(string userId)
+        {
+            return IsPastApprover(userId) ? PastApproverLevel : IsCurrentApprover(userId) ? CurrentLevel : null;
+        }
+
+        /// <summary>
+        /// The note description of the given user, or null when the user is neither approver.
+        /// </summary>
+        public string GetApproverNoteDescription(string userId)
+        {
+            return IsPastApprover(userId) ? PastApproverNoteDescription : IsCurrentApprover(userId) ? CurrentApproverNoteDescription : null;
+        }
     }
 }
